Readers and writers can only be created for a file on disk. Both creation methods take a file name, rewrite its extension and open the file themselves, so a caller holding text in memory, a response body or an already open stream has to copy it to a temporary file first. The same file requirement makes writing tests awkward. We want to build a format's reader or writer over text the caller has already opened, with the same format settings, header handling and null-on-failure behaviour. File-based callers must keep working exactly as today, and a failed setup should not leave the file open.

Today `CreateWriter` and `CreateReader` each do three things in one block. They look up the format by exact name. They turn `fileName` into a path with the format's extension. Then they construct a `StreamWriter` or `StreamReader` inline, inside the argument list of the record writer or reader constructor, and configure that object from the format. Because the stream is created inside that constructor call, there is no point at which a caller's own `TextWriter` or `TextReader` could be passed in. The only way to use a format is through a path.

That is a real gap for this class's job. The format describes how text is laid out, meaning delimiter, quoting, trimming, comment character, fixed-width columns and header, and none of that depends on the text coming from a file. A caller that has CSV content in a string, or wants to export into a `StringWriter` to build a response, has to write a temporary file, go through the extension rewriting, and then read the file back.

My plan is to give each side a second public overload that takes the already open text object. Both the new overload and the existing path-based one then hand off to a shared private builder. The builder receives the resolved format and a `TextWriter` or `TextReader`. It holds the existing delimited and fixed-width setup, including the header writing, the `ReadColumnHeaders` check and the dispose-on-failure catch blocks. The path-based methods keep their job of validating the arguments, resolving the format, rewriting the extension and opening the file, and then pass the opened stream to the builder.

I also considered simply adding a `Stream` parameter. A `TextWriter` or `TextReader` is the better seam, because the record classes are already fed a `StreamWriter` and a `StreamReader`, which are text objects. Their constructors very likely accept the base `TextWriter` and `TextReader` types, though that still has to be checked against the helper library. Taking text objects also leaves the encoding decision with the caller, which is correct for in-memory text. A `Stream` overload would have to reapply `format.Encoder` and invent its own ownership rules.

I chose the builder shape partly to keep the existing blocks readable in place. The builder returns null when its argument is null, using `if (textWriter != null)`, which has the same nesting and brace structure as the old `if (format != null)`. The delimited and fixed-width bodies therefore keep their indentation, and only the constructor calls change, from `new StreamWriter(fileName, false, format.Encoder)` to the passed `textWriter`, and likewise for the readers. The public overloads already reject a null text object, so inside the builder that check is only a safety net.

The extension rewriting appears twice today, word for word. It moves into one static helper that keeps the same three outcomes. With `Extension` ".csv", "data.txt" becomes "data.csv" through `Path.ChangeExtension`, "data" becomes "data.csv" by appending, and "data.csv" is returned unchanged. The comment explaining that the extension must carry its own dot moves with it. `fileName` is still passed by ref and updated before anything is opened. A null `Extension` would still make `EndsWith` throw outside any catch, just as it does now.

The fixed-width column construction is also duplicated between reader and writer: a string column at `StartPos` with `Length`, padding from `PadChar`, Left alignment or otherwise Right, and `TrimPadding` from `format.Trimming`. It becomes one static helper used by both loops. This is not only cosmetic. With a new entry point on each side it matters more that a record written with a format is laid out exactly as that format's reader expects, and one shared helper guarantees that.

Ownership is the most delicate part. In the path-based overloads the class opens the stream, so it should also close it when setup fails. Today a failure inside the record writer's or reader's own constructor leaves the freshly created `StreamWriter` or `StreamReader` undisposed, because the catch block only disposes the record object and that was never assigned. In the new flow the path overload creates the stream in its own try block and returns null if that fails, just as a missing file or a locked target returns null today. After the builder returns, if the result is null, the overload calls `Dispose` on the stream. Disposing a `StreamWriter` or `StreamReader` a second time is harmless, so this is safe both when the record object already closed the stream and when it never got that far. The one change a caller could notice is that the file handle is released after a failed setup. The return value and the `format` out parameter are the same as before.

In the text-object overloads the caller owns the writer or reader, so the class does not dispose it directly. The builder still disposes a partly built record object on failure, as the existing catch blocks do, and that probably closes the underlying text object too. The doc comments on the new overloads therefore say the text object should not be used further after a null return caused by setup failure. When the method returns null for an empty name, a null text object or an unknown format, it never touches the text object.

The encoding semantics differ on purpose and need to be documented. The path overloads still use `format.Encoder`, and the reader still detects a byte order mark through the `true` argument. The text overloads ignore `format.Encoder`, because the text object has already been decoded or will be encoded by whoever created it. The comment about `InvariantCulture` stays with the `Culture` setting. The "false argument overwrites" comment stays with the `StreamWriter` creation in the path overload. The catch-block comment that says there is nothing to dispose if "the StreamWriter itself could not be created" would become wrong, so it now speaks of the record writer and notes that the path overload closes its own stream. The file header comment also has to describe both kinds of overload.

Here is an example. Take a delimited format "Orders" with `UseHeader` true, delimiter ';' and fields Id and Name. Today the only call is `CreateReader("Orders", ref name, out f)`, where name "orders" becomes "orders.csv", the file is opened, and the header line is consumed by `ReadColumnHeaders`. Afterwards that call behaves the same. In addition, `CreateReader("Orders", new StringReader("Id;Name\n1;A"), out f)` returns a reader positioned after the header, with `f` set to the "Orders" format. With `new StringReader("")` the header check fails and the existing "Invalid Document." exception is caught. The record reader is disposed and the result is null, with `f` still set, matching the empty-file case.

On the writing side, `CreateWriter("Orders", sw, out f)` with a `StringWriter` immediately leaves "Id;Name" followed by the record end in `sw` when `QuoteHeader` is false. The quote character is switched off for the header and restored afterwards, exactly as on the file path. A fixed-width format writes its header padded to each field's `StartPos` and `Length` through the same shared column helper.

Tests should cover these points. First, a format written through the path overload and through a `StringWriter` produces identical text. Second, reading text through a `StringReader` gives the same field values as reading the same content from a file. Third, extension rewriting is unchanged for the "data.txt", "data" and "data.csv" cases. Fourth, after a failed setup on the path overload, such as an empty file for a format with `UseHeader`, the file can be deleted immediately because its handle was released. Fifth, the text overloads return null with `format` null for an empty name, a null text object and an unknown name. Sixth, the fixed-width reader still skips exactly one header record when `UseHeader` is set.

@@ -1,11 +1,13 @@
 /*
  * Loads named import/export formats from an XML format file and builds readers and writers for
  * delimited or fixed-width text files from them. The constructor fills Formats through
- * ReadFormats. CreateReader and CreateWriter then find a format by exact name with GetFormat,
- * change the file name to the format's extension, open the file, and set up columns, quoting,
- * trimming and comment handling from the format's settings. Both return null when setup fails, and
- * the format out parameter may still be set in that case. MergeFormats is a separate static step
- * that copies formats, by name, from one format file into another that lacks them.
+ * ReadFormats. CreateReader and CreateWriter then find a format by exact name with GetFormat. Their
+ * file overloads change the file name to the format's extension and open the file; their
+ * TextReader and TextWriter overloads work on text the caller has already opened. All of them set
+ * up columns, quoting, trimming and comment handling from the format's settings. They return null
+ * when setup fails, and the format out parameter may still be set in that case. MergeFormats is a
+ * separate static step that copies formats, by name, from one format file into another that lacks
+ * them.
  */
 using VelriFen.ImportExport.Helper;
 using System;
@@ -61,7 +63,8 @@
     /// UseHeader is set, the returned writer has already written the header line. fileName is
     /// passed by ref because it may be rewritten to carry the format's extension, so callers must
     /// use the updated value. Returns null for empty arguments, an unknown format, or when opening
-    /// or header writing throws; in that last case format is still set.
+    /// or header writing throws; in that last case format is still set. The file opened here is
+    /// closed again when setup fails.
     /// </summary>
     public ITextRecordWriter CreateWriter(string formatName, ref string fileName, out ImportExportFormat format)
     {
@@ -69,31 +72,85 @@
       if (string.IsNullOrEmpty(formatName) || string.IsNullOrEmpty(fileName))
         return null;
 
+      format = GetFormat(formatName);
+      if (format == null)
+        return null;
+
+      fileName = ApplyExtension(fileName, format);
+
+      StreamWriter streamWriter = null;
+      try
+      {
+        // The false argument overwrites instead of appending.
+        streamWriter = new StreamWriter(fileName, false, format.Encoder);
+      }
+      catch
+      {
+        return null;
+      }
+
+      ITextRecordWriter writer = BuildWriter(format, streamWriter);
+      if (writer == null)
+        streamWriter.Dispose();
+      return writer;
+    }
+
+    /// <summary>
+    /// Works like the file overload but writes to an already open textWriter, for example a
+    /// StringWriter. No file name or extension is involved, and the encoding is whatever textWriter
+    /// already uses, so the format's Encoder is ignored. When UseHeader is set, the header line has
+    /// already been written. Returns null for an empty format name, a null textWriter, an unknown
+    /// format, or when header writing throws; in that last case format is still set and the partly
+    /// built record writer has been disposed, so textWriter should not be used further.
+    /// </summary>
+    public ITextRecordWriter CreateWriter(string formatName, TextWriter textWriter, out ImportExportFormat format)
+    {
+      format = null;
+      if (string.IsNullOrEmpty(formatName) || textWriter == null)
+        return null;
+
+      format = GetFormat(formatName);
+      if (format == null)
+        return null;
+
+      return BuildWriter(format, textWriter);
+    }
+
+    /// <summary>
+    /// Example with Extension ".csv": "data.txt" becomes "data.csv" through ChangeExtension, "data"
+    /// becomes "data.csv" by appending, and "data.csv" is left unchanged. The appending branch adds
+    /// Extension verbatim, so the extension must carry its own dot.
+    /// </summary>
+    private static string ApplyExtension(string fileName, ImportExportFormat format)
+    {
+      if (!fileName.EndsWith(format.Extension))
+      {
+        if (Path.HasExtension(fileName))
+          return Path.ChangeExtension(fileName, format.Extension);
+        return fileName + format.Extension;
+      }
+      return fileName;
+    }
+
+    /// <summary>
+    /// Builds the delimited or fixed-width record writer for format on top of textWriter and writes
+    /// the header when UseHeader is set. Any failure disposes the partly built record writer and
+    /// returns null.
+    /// </summary>
+    private static ITextRecordWriter BuildWriter(ImportExportFormat format, TextWriter textWriter)
+    {
       ITextRecordWriter writer = null;
 
-      format = GetFormat(formatName);
-
-      if (format != null)
-      {
-        // Example with Extension ".csv": "data.txt" becomes "data.csv" through ChangeExtension,
-        // "data" becomes "data.csv" by appending, and "data.csv" is left unchanged. The appending
-        // branch adds Extension verbatim, so the extension must carry its own dot.
-        if (!fileName.EndsWith(format.Extension))
-        {
-          if (Path.HasExtension(fileName))
-            fileName = Path.ChangeExtension(fileName, format.Extension);
-          else
-            fileName = fileName + format.Extension;
-        }
-
+      if (textWriter != null)
+      {
         if (format.FormatType == eImportExportFormatType.ImportExportDelimited)
         {
           DelimitedRecordWriter delimitedWriter = null;
           try
           {
-            // The false argument overwrites instead of appending. InvariantCulture keeps value
-            // formatting independent of the machine's regional settings.
-            delimitedWriter = new DelimitedRecordWriter(new StreamWriter(fileName, false, format.Encoder));
+            // InvariantCulture keeps value formatting independent of the machine's regional
+            // settings.
+            delimitedWriter = new DelimitedRecordWriter(textWriter);
             delimitedWriter.Culture = CultureInfo.InvariantCulture;
             delimitedWriter.DelimiterCharacter = format.Delimiter;
             delimitedWriter.QuoteCharacter = format.QuoteChar;
@@ -120,8 +177,8 @@
           catch
           {
             // Any failure disposes the partly built writer, and the method returns null instead of
-            // rethrowing. If the StreamWriter itself could not be created, there is nothing to
-            // dispose.
+            // rethrowing. If the record writer itself could not be created, there is nothing to
+            // dispose here; the file overload then closes its own StreamWriter.
             if (delimitedWriter != null)
               (delimitedWriter as IDisposable).Dispose();
             delimitedWriter = null;
@@ -133,21 +190,14 @@
           FixedWidthRecordWriter fixedWriter = null;
           try
           {
-            fixedWriter = new FixedWidthRecordWriter(new StreamWriter(fileName, false, format.Encoder));
+            fixedWriter = new FixedWidthRecordWriter(textWriter);
             fixedWriter.Culture = CultureInfo.InvariantCulture;
             fixedWriter.FieldTrimmingOptions = format.Trimming ? TrimmingOptions.All : TrimmingOptions.None;
             fixedWriter.CommentCharacter = format.CommentChar;
+            // Writer and reader build their columns through the same helper, so a record written
+            // with a format is laid out exactly as the reader of that format expects.
             foreach (ImportExportField field in format.Fields)
-            {
-              // Each field becomes a string column at its StartPos with its Length, so the
-              // fixed-width layout comes entirely from the field definitions. Padding character is
-              // copied from the field, and any alignment other than Left maps to Right.
-              FixedWidthRecordColumn column = new FixedWidthRecordColumn(field.Name, typeof(string), string.Empty, field.StartPos, field.Length);
-              column.PaddingCharacter = field.PadChar;
-              column.ValueAlignment = field.Align == eImportExportAlignment.Left ? RecordColumnAlignment.Left : RecordColumnAlignment.Right;
-              column.TrimPadding = format.Trimming;
-              fixedWriter.Columns.Add(column);
-            }
+              fixedWriter.Columns.Add(CreateFixedWidthColumn(field, format.Trimming));
 
             // Header names go through the same columns as data, so they are laid out by each
             // field's StartPos and Length.
@@ -174,11 +224,25 @@
     }
 
     /// <summary>
+    /// Each field becomes a string column at its StartPos with its Length, so the fixed-width
+    /// layout comes entirely from the field definitions. Padding character is copied from the
+    /// field, and any alignment other than Left maps to Right.
+    /// </summary>
+    private static FixedWidthRecordColumn CreateFixedWidthColumn(ImportExportField field, bool trimPadding)
+    {
+      FixedWidthRecordColumn column = new FixedWidthRecordColumn(field.Name, typeof(string), string.Empty, field.StartPos, field.Length);
+      column.PaddingCharacter = field.PadChar;
+      column.ValueAlignment = field.Align == eImportExportAlignment.Left ? RecordColumnAlignment.Left : RecordColumnAlignment.Right;
+      column.TrimPadding = trimPadding;
+      return column;
+    }
+
+    /// <summary>
     /// Works like CreateWriter but for reading, with the same name checks and extension rewriting;
     /// fileName is updated by ref, so the file actually opened may differ from the one passed. The
     /// StreamReader detects the encoding from a byte order mark and otherwise uses the format's
     /// encoding. Missing fields are returned as null, and lines that fail to parse are skipped
-    /// instead of ending the read.
+    /// instead of ending the read. The file opened here is closed again when setup fails.
     /// </summary>
     public ITextRecordReader CreateReader(string formatName, ref string fileName, out ImportExportFormat format)
     {
@@ -186,25 +250,66 @@
       if (string.IsNullOrEmpty(formatName) || string.IsNullOrEmpty(fileName))
         return null;
 
+      format = GetFormat(formatName);
+      if (format == null)
+        return null;
+
+      fileName = ApplyExtension(fileName, format);
+
+      StreamReader streamReader = null;
+      try
+      {
+        streamReader = new StreamReader(fileName, format.Encoder, true);
+      }
+      catch
+      {
+        return null;
+      }
+
+      ITextRecordReader reader = BuildReader(format, streamReader);
+      if (reader == null)
+        streamReader.Dispose();
+      return reader;
+    }
+
+    /// <summary>
+    /// Works like the file overload but reads from an already open textReader, for example a
+    /// StringReader over text held in memory. No file name or extension is involved, and decoding is
+    /// left to textReader, so the format's Encoder is ignored. Returns null for an empty format
+    /// name, a null textReader, an unknown format, or when the header line is missing or
+    /// unreadable; in that last case format is still set and the partly built record reader has
+    /// been disposed, so textReader should not be used further.
+    /// </summary>
+    public ITextRecordReader CreateReader(string formatName, TextReader textReader, out ImportExportFormat format)
+    {
+      format = null;
+      if (string.IsNullOrEmpty(formatName) || textReader == null)
+        return null;
+
+      format = GetFormat(formatName);
+      if (format == null)
+        return null;
+
+      return BuildReader(format, textReader);
+    }
+
+    /// <summary>
+    /// Builds the delimited or fixed-width record reader for format on top of textReader and
+    /// consumes the header when UseHeader is set. Any failure disposes the partly built record
+    /// reader and returns null.
+    /// </summary>
+    private static ITextRecordReader BuildReader(ImportExportFormat format, TextReader textReader)
+    {
       ITextRecordReader reader = null;
 
-      format = GetFormat(formatName);
-
-      if (format != null)
-      {
-        if (!fileName.EndsWith(format.Extension))
-        {
-          if (Path.HasExtension(fileName))
-            fileName = Path.ChangeExtension(fileName, format.Extension);
-          else
-            fileName = fileName + format.Extension;
-        }
+      if (textReader != null)
+      {
         if (format.FormatType == eImportExportFormatType.ImportExportDelimited)
         {
           DelimitedRecordReader delimitedReader = null;
           try
           {
-            delimitedReader = new DelimitedRecordReader(new StreamReader(fileName, format.Encoder, true));
+            delimitedReader = new DelimitedRecordReader(textReader);
             delimitedReader.Culture = CultureInfo.InvariantCulture;
             delimitedReader.DelimiterCharacter = format.Delimiter;
             delimitedReader.QuoteCharacter = format.QuoteChar;
@@ -242,20 +347,14 @@
           FixedWidthRecordReader fixedReader = null;
           try
           {
-            fixedReader = new FixedWidthRecordReader(new StreamReader(fileName, format.Encoder, true));
+            fixedReader = new FixedWidthRecordReader(textReader);
             fixedReader.Culture = CultureInfo.InvariantCulture;
             fixedReader.MissingFieldAction = MissingRecordFieldAction.ReturnNullValue;
             fixedReader.ParseErrorAction = ParseErrorAction.SkipToNextLine;
             fixedReader.SkipEmptyLines = true;
             fixedReader.CommentCharacter = format.CommentChar;
             foreach (ImportExportField field in format.Fields)
-            {
-              FixedWidthRecordColumn column = new FixedWidthRecordColumn(field.Name, typeof(string), string.Empty, field.StartPos, field.Length);
-              column.PaddingCharacter = field.PadChar;
-              column.ValueAlignment = field.Align == eImportExportAlignment.Left ? RecordColumnAlignment.Left : RecordColumnAlignment.Right;
-              column.TrimPadding = format.Trimming;
-              fixedReader.Columns.Add(column);
-            }
+              fixedReader.Columns.Add(CreateFixedWidthColumn(field, format.Trimming));
 
             // Fixed-width files get no header parsing. The header line is consumed by reading it
             // as an ordinary record and discarding it, and an empty file makes Read fail so the
